A dropped mine that nobody triggers simply reaches the end of its 150-second life and is destroyed, and an armed mine with no friendly contact explodes when that happens. Nothing visible leads up to it: the light looks the same one second before the end as it did minutes earlier. Players near an old mine, including its owner's own team, should be able to see that it is about to go. For the last ten seconds it should look clearly different and grow more urgent. When it arms, triggers and expires must stay as it is.

A launched mine has two timed moments in its life. Once its age passes ArmTimeInSeconds, 3 seconds, it sets mArmed and lights its strobe. Once its age passes LifeTimeInSeconds, 150 seconds, it is destroyed on any machine. Between those two moments the update changes nothing about how the mine looks, so a mine at 149 seconds gives the same picture as one at 4 seconds.

That matters because expiry is not a quiet end. The death explosion asks only that the mine is launched, armed and free of friendly contact, and an untouched mine that has sat out its time meets all three. A player who knows where the mine lies still cannot tell whether it has two minutes left or half a second. What is missing is a cue tied to the remaining life, and the age that drives the existing timers already holds everything needed to produce it.

I put the warning between the arming check and the lifetime check. Arming has then already been settled for the frame, and the check that ends the mine stays the last of the timed ones. The call needs only mLaunched. The existing comment says the strobe exists only after launch, so the same condition that protects the arming code protects the warning as well. The trail is probably created at launch alongside the strobe, so it should be covered by the same check.

The cue has two parts. The strobe turns white once and stays white for the whole warning, which separates it from the colour it had before, probably a team colour. The trail emitter, already held in mTrail, gives short puffs that come closer together as time runs out. The white light says that the mine is old, and the rhythm of the puffs says how little is left.

The obvious alternative is to blink the light by switching mLight1.On, since arming already sets that property. I decide against it because the strobe probably flashes to its own timing. A second rhythm laid over the first could cancel it and leave the mine dark at the very moment it should stand out. Alternating two colours has a similar weakness, as the swaps could fall between flashes. One lasting colour change works whatever the strobe's period is.

The other tempting route is to make expiry harmless. That would change the weapon's effect rather than announce it, and it would take away a blast that players may be counting on. The warning leaves the arming threshold, the lifetime threshold and the destroy checks alone. It also sits outside the host-only part of the update, next to the arming check that lights the strobe everywhere, so each machine can show it from its own age without any new message.

The gap between puffs runs from 2 seconds at the start of the warning down towards 0.5 seconds at the end, in proportion to the remaining time. At age 140 the remaining time is 10 seconds, so the light turns white, a puff starts at once and the next is due at 142. There 8 seconds remain, the gap is 1.7 seconds, and the following puff is due at about 143.7. At age 149 one second remains and a puff started then would be followed after 0.65 seconds. Today the update does nothing visible at any of those ages. At age 100 the remaining time is 50 seconds, so the new method returns immediately and the mine looks as it does now.

The edges need some care. Real frames do not land exactly on 140, so the first puff is timed from the age at which the warning is first noticed, and each later one from the age at which the previous puff started. A slow frame therefore delays a puff instead of releasing several together. At exactly 150 seconds the lifetime comparison is strict and does not yet fire, while the warning already returns because nothing remains, so no puff starts at that point. A launched mine that has touched a friendly part still warns although it will not explode, which I accept because the cue announces the end of the mine and not its damage.

The two new fields are marked NonSerialized like the other runtime state beside them, so the saved form of a mine does not grow. Their default values, false and zero, are also the correct starting state, because the puff time is set when the warning begins. The mine layer launches its mines with Launch(0), and that call needs no change. One thing still has to be checked in the running game: that the emitter starts again cleanly after a long idle spell.

A test should drive the age of a launched mine and pin down that nothing changes just before 140 seconds, that the light turns white once at 140, and that the gaps between puffs shrink from there. It should also confirm that the mine still arms after 3 seconds, that it is still destroyed only after 150, and that an unlaunched mine never enters the warning, whatever its age.

@@ -4,7 +4,8 @@
  * registers it with the ammo manager. Three seconds after launch it arms and lights the strobe. On
  * the host an armed mine destroys itself when a player of the other team comes near with
  * ClosingSpeed below -1, and any launched mine is destroyed when its owner's primary vehicle has
- * died. At 150 seconds of age it is destroyed on any machine. Its death explosion needs it
+ * died. During the last 10 seconds of its life the strobe turns white and the trail puffs faster
+ * and faster. At 150 seconds of age it is destroyed on any machine. Its death explosion needs it
  * launched, armed and free of friendly contact, and the explosion is scaled by the ablation factor
  * of the last part it hit.
  */
@@ -35,6 +36,16 @@
         private VaporEmitter mTrail;
         [NonSerialized]
         private Strobe mLight1;
+        /// <summary>
+        /// Set once the expiry warning has begun, so the strobe is recoloured only once.
+        /// </summary>
+        [NonSerialized]
+        private bool mExpiryWarning;
+        /// <summary>
+        /// Age in seconds at which the next warning puff is due. Only meaningful during the warning.
+        /// </summary>
+        [NonSerialized]
+        private float mNextPuffAge;
 
         /// <summary>
         /// 350 squared, 122500, compared with squared distance so no square root is needed.
@@ -42,6 +53,16 @@
         const float DetonationProximitySquared = 350 * 350;
         const float ArmTimeInSeconds = 3f;
         const float LifeTimeInSeconds = 150f;
+        /// <summary>
+        /// How long before the end of its life a launched mine starts to show that it will expire.
+        /// </summary>
+        const float ExpiryWarningInSeconds = 10f;
+        /// <summary>
+        /// The gap between warning puffs shrinks from the first figure towards the second.
+        /// </summary>
+        const float SlowPuffIntervalInSeconds = 2f;
+        const float FastPuffIntervalInSeconds = 0.5f;
+        const float PuffDurationInSeconds = 0.25f;
 
         public Mine()
             : base()
@@ -97,6 +118,11 @@
                 mArmed = true;
                 mLight1.On = true;
             }
+            // Also on every machine, since the warning is only visual and depends on mAge alone.
+            if (mLaunched)
+            {
+                UpdateExpiryWarning();
+            }
             // Launch reset mAge, so the 150 seconds run from the drop. That is well before the
             // 440-second SelfDestruct.
             if (mLaunched && mAge.TotalSeconds > LifeTimeInSeconds)
@@ -105,6 +131,33 @@
             }
             // The base update runs after these checks, even on a frame where Destroy was called.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the strobe white and puffs the trail at a rising rate while the mine is in the last
+        /// seconds of its life. Does nothing before that. Call only after Launch.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            float tAge = (float)mAge.TotalSeconds;
+            float tRemaining = LifeTimeInSeconds - tAge;
+            if (tRemaining > ExpiryWarningInSeconds || tRemaining <= 0f)
+            {
+                return;
+            }
+            if (!mExpiryWarning)
+            {
+                mExpiryWarning = true;
+                mLight1.Color = Color.White;
+                // The first puff starts together with the colour change.
+                mNextPuffAge = tAge;
+            }
+            if (tAge >= mNextPuffAge)
+            {
+                mTrail.Vapate(Utility.GetTimeSpanInSeconds(PuffDurationInSeconds), 0.5f);
+                mNextPuffAge = tAge + MathHelper.Lerp(FastPuffIntervalInSeconds, SlowPuffIntervalInSeconds,
+                    tRemaining / ExpiryWarningInSeconds);
+            }
         }
 
         public override void Initialize()
